Binding a watcher to a tool-strip item or a control is permanent today. Bind hooks events on both sides and gives the caller nothing to undo it with, so a watcher that outlives a closed form keeps a reference to the old control and goes on writing to it. The only way out is to drop the watcher too. Every Bind overload should return something the caller can dispose to end that one binding, leaving both sides with the values they hold. Disposing twice must be harmless, and callers that ignore the result should see the same behaviour as now.

Every Bind overload does the same thing. It pushes the watcher's value to the other side once, then subscribes one handler on the control or item and one on the watcher. The handlers are anonymous lambdas, except for the changed variable in the reflective overload, and all the methods return void. Once Bind returns, nobody holds a reference that would let them unsubscribe, and the comment in the ToolStripItem overload says outright that no handler is ever detached.

The subscription on the watcher is the one that hurts. Its lambda captures the control, so the watcher's event keeps the control reachable for as long as the watcher lives. A settings-style watcher shared by several short-lived dialogs would collect one more handler per dialog, and each change would be written to all the closed ones as well. The handler on the control side matters less, because it normally goes away with the control, but a caller who rebinds a live control to another watcher needs it gone too.

I want Bind to return an IDisposable. One alternative is a matching unbind method taking the watcher and the control, but it would need a registry of which handlers belong to which pair, and it becomes ambiguous when the same pair is bound twice. Another is detaching automatically when the control is disposed, but that changes what existing callers get and does nothing for rebinding a live control. A returned handle identifies exactly one binding and costs nothing to a caller who ignores it.

To unsubscribe, the delegates have to be kept in variables. On the control side that is a plain EventHandler. On the watcher side the existing code only shows that TextChanged and ValueChanged accept a parameterless lambda; they are probably declared as Action, but I would rather not depend on it. So I keep an Action named push and subscribe push.Invoke, which converts to any parameterless void delegate type. Removing push.Invoke later works because two delegates over the same target and method compare equal, and each Bind call creates its own push, so ending one binding cannot remove another's handler.

Take a watcher holding "a" bound to a text box. The box shows "a", and setting the watcher to "b" makes the box "b". Under the present lines that link cannot be cut, so setting the watcher to "c" always writes "c" into the box, even after its form is finished with. With the new lines, disposing the result after "b" and then setting the watcher to "c" leaves the box at "b", and text typed into the box afterwards no longer reaches the watcher, which stays at "c".

The Control overload picks TextChanged when strict is true and Validated otherwise. On release I remove the handler from both events rather than branching again, since removing a handler that was never added does nothing. The reflective overload already has changed in a variable and attaches it with AddEventHandler, so RemoveEventHandler with the same control and delegate is the natural counterpart. The single-type overload only forwards, so it just passes the result on.

The handle is a small private class holding the detach action. The first Dispose clears the field and runs the action; later calls find null and do nothing. Clearing it also means that a disposed handle kept in a field does not itself hold on to the control. One limit is that if Dispose is called from another handler while the same event is being raised, a handler already queued in that raise can still run once. That is ordinary event behaviour and I leave it alone.

Changing the return type from void keeps statement calls compiling, and the existing test calls GuiMaker.Bind(watcher, box) that way. Assemblies built against the void version need recompiling, and a method group passed as a void delegate would no longer convert, though I expect that to be rare. Tests should pin down that both directions stop after Dispose for each overload and for both values of strict, that neither side's value changes at the moment of disposal, that a second Dispose is harmless, and that with two controls on one watcher, releasing one leaves the other following.

@@ -479,42 +479,62 @@
 		/// bind toString-able value on watcher with control.
 		/// </summary>
 		/// <param name="strip"></param>
-		public static void Bind(this ITextWatcher watcher, ToolStripItem strip)
+		/// <returns>dispose it to end the binding.</returns>
+		public static IDisposable Bind(this ITextWatcher watcher, ToolStripItem strip)
 		{
 			// Two-way binding: the watcher's text is pushed first, then each side writes to the
-			// other on change. No handler is ever detached here.
+			// other on change, until the returned object is disposed.
 			Checker.ArgumentNotNull(strip, 1);
 			strip.Text = watcher.Text;
-			strip.TextChanged += (_, __) => watcher.Text = strip.Text;
-			watcher.TextChanged += () => strip.Text = watcher.Text;
+			EventHandler pull = (_, __) => watcher.Text = strip.Text;
+			Action push = () => strip.Text = watcher.Text;
+			strip.TextChanged += pull;
+			watcher.TextChanged += push.Invoke;
+			return new BindingRelease(() =>
+			{
+				strip.TextChanged -= pull;
+				watcher.TextChanged -= push.Invoke;
+			});
 		}
 
 		/// <summary>
 		/// bind toString-able value on watcher with control.
 		/// </summary>
 		/// <param name="control"></param>
-		public static void Bind(this ITextWatcher watcher, Control control, bool strict = false)
+		/// <returns>dispose it to end the binding.</returns>
+		public static IDisposable Bind(this ITextWatcher watcher, Control control, bool strict = false)
 		{
 			Checker.ArgumentNotNull(control, 1);
 			control.Text = watcher.Text;
+			EventHandler pull = (_, __) => watcher.Text = control.Text;
+			Action push = () => control.Text = watcher.Text;
 			// strict copies on every TextChanged, such as each keystroke; otherwise the control's
 			// text reaches the watcher only after Validated.
 			if (strict)
-				control.TextChanged += (_, __) => watcher.Text = control.Text;
+				control.TextChanged += pull;
 			else
-				control.Validated += (_, __) => watcher.Text = control.Text;
-			watcher.TextChanged += () => control.Text = watcher.Text;
+				control.Validated += pull;
+			watcher.TextChanged += push.Invoke;
+			return new BindingRelease(() =>
+			{
+				// Only one of the two holds pull; removing it from the other does nothing.
+				control.TextChanged -= pull;
+				control.Validated -= pull;
+				watcher.TextChanged -= push.Invoke;
+			});
 		}
 
 		/// <summary>
 		/// bind specify value watcher and default propertyName('Value') of raw control.
 		/// </summary>
-		public static void Bind<T>(this ValueWatcher<T> watcher, Control control, string propertyName = "Value") => watcher.Bind<T, T>(control, null, propertyName);
+		/// <returns>dispose it to end the binding.</returns>
+		public static IDisposable Bind<T>(this ValueWatcher<T> watcher, Control control, string propertyName = "Value") => watcher.Bind<T, T>(control, null, propertyName);
 
 		/// <summary>
 		/// bind specify value watcher and default propertyName('Value') of raw control.
 		/// </summary>
-		public static void Bind<T1, T2>(this ValueWatcher<T1> watcher, Control control, IValueConverter<T1, T2> converter, string propertyName = "Value")
+		/// <returns>dispose it to end the binding.</returns>
+		public static IDisposable Bind<T1, T2>(this ValueWatcher<T1> watcher, Control control, IValueConverter<T1, T2> converter, string propertyName = "Value")
 		{
 			Checker.ArgumentNotNull(control, 1);
 			Checker.ArgumentNotNull(propertyName, 1);
@@ -546,11 +566,38 @@
 			Checker.ArgumentTrue(setter != null, 1);
 
 			// The watcher's value goes to the control first; after that, the control event and
-			// ValueChanged keep the two in step.
+			// ValueChanged keep the two in step until the returned object is disposed.
 			setter(watcher.Value);
 			EventHandler changed = (_, __) => watcher.Value = getter();
+			Action push = () => setter(watcher.Value);
 			evnt.AddEventHandler(control, changed);
-			watcher.ValueChanged += () => setter(watcher.Value);
+			watcher.ValueChanged += push.Invoke;
+			return new BindingRelease(() =>
+			{
+				evnt.RemoveEventHandler(control, changed);
+				watcher.ValueChanged -= push.Invoke;
+			});
+		}
+
+		/// <summary>
+		/// Returned by the Bind methods. The first Dispose detaches the handlers of that one
+		/// binding; later calls do nothing.
+		/// </summary>
+		private sealed class BindingRelease : IDisposable
+		{
+			private Action _detach;
+
+			public BindingRelease(Action detach)
+			{
+				_detach = detach;
+			}
+
+			public void Dispose()
+			{
+				var detach = _detach;
+				_detach = null;
+				detach?.Invoke();
+			}
 		}
 
 
